When a maintenance item is edited so that it sits under a different parent, the new parent is marked as having something below it, but the parent it came from is left as it was. If that was its only child, the old parent keeps HEndflag=0 although nothing is below it any more, so anything relying on the flag treats an empty branch as a real one. Moving an item should put HEndflag back to 1 on a parent left without children, as part of the same save. Stopped children still count as children. Edits that keep the parent, and all calls, should work as before.

ModifyByID writes the whole row, including HParentID, and later sets HEndflag=0 on the row named by oModel.HParentID. That covers the parent the item arrives at. Nothing in that sequence looks at the parent the item leaves, and once the row update has run, the stored HParentID is already the new one, so the old link is gone. The parent update therefore only ever moves the flag towards 0, and a branch emptied by a move stays marked as if it still had something below it.

I read HEndflag=1 as "nothing below this row", because the code sets 0 on a row whenever another row is saved naming it as its parent. What other screens do with the flag I can only infer, but probably they use it to tell selectable end items from groupings. A stale 0 would then make an emptied item behave like a grouping until somebody corrects it by hand.

One option is a public field for the old parent, in the manner of HOldNumber, which the caller would fill before the call. I don't want that: every caller would have to learn about it, and one that forgot would keep the present behaviour without any sign. The database already holds the old parent until the row update runs, so the class can find it by itself. Another option is to read the old HParentID into a variable first, but that adds a round trip, and I would have to check how the reading call behaves inside an open transaction. A single update with subqueries, sent through the same RunProc that the neighbouring statements use, avoids both.

The order matters. The statement has to run after BeginTran, so that it belongs to the same transaction, and before the row update, while the stored HParentID is still the old one. At that moment the moving item is itself still a child of the old parent, so the check for remaining children has to leave it out. The closing update that sets HEndflag=0 on the new parent stays where it is and still has the last word on that row.

Take item 5 stored under parent 3, with no other child there, and saved with oModel.HParentID at 7. Today row 5 gets HParentID=7, row 7 gets HEndflag=0, and row 3 keeps its 0. With the new statement, the inner select yields 3, which differs from 7, and no row other than 5 has HParentID=3, so row 3 gets HEndflag=1 before the rest proceeds as now. If item 6 also sits under 3, the not exists condition fails and row 3 is left alone.

An edit that keeps the parent must not disturb it. With item 5 stored under 3 and saved with 3 again, the condition HItemID<>3 rules out the only candidate, so the new statement changes nothing. An item at the top level, with HParentID 0, probably matches no row as parent, so moving it down changes nothing on the old side either. Moving item 5 up from 3 to 0 does release row 3, which is the wanted result. If the new parent is itself a child of the old one, the old parent still has that child and keeps its 0.

I count every child row, whatever its HStopflag. A stopped item still names its parent and may be made active again, and the existing update that sets 0 does not ask about HStopflag either. Parents left stale by earlier moves are not repaired by this; only the parent being left in the current save is considered.

A test should pin four cases against a real table: the last child moves away and the old parent turns to 1; one of two children moves and it stays 0; the remaining child is stopped and it still stays 0; and an edit with the parent unchanged leaves that parent at 0. In each move the new parent should end at 0. The opening comment and the one above the closing parent update also need to describe both sides of a move.

@@ -3,7 +3,10 @@
  * hand-built SQL text. AddNew and ModifyByID each open a transaction on oCn, write the row, and
  * then set HEndflag=0 on the row named by oModel.HParentID before committing. ModifyByID also
  * calls h_p_Gy_UpdateNumber with the new number and HOldNumber, so the caller must set HOldNumber
- * before the call. HavParentCode reports whether another active row already uses a number.
+ * before the call. When ModifyByID moves a row to another parent, it first sets HEndflag=1 on
+ * the parent being left, provided that no other row remains below it. The old parent is taken
+ * from the table, so the caller has nothing to set for this.
+ * HavParentCode reports whether another active row already uses a number.
  */
 namespace DAL
 {
@@ -38,6 +41,28 @@
             return sValue==null?null:sValue.Replace("'","''");
         }
 
+        /// <summary>
+        /// Builds the update that sets HEndflag=1 on the parent which the given row is about to
+        /// leave. It reads the stored HParentID, so it must run before the row itself is updated.
+        /// </summary>
+        private string SqlReleaseOldParent(Int64 sItemID)
+        {
+            string sID=sItemID.ToString();
+            string sSql="Update "+MvarItemKey+" set HEndflag=1";
+
+            // The parent still stored for the row, which is the one being left.
+            sSql+=" where HItemID in (Select HParentID from "+MvarItemKey+" where HItemID="+sID+")";
+
+            // A row that keeps its parent does not leave it, so nothing is changed then.
+            sSql+=" and HItemID<>"+oModel.HParentID.ToString();
+
+            // The moving row is still stored below the old parent and must not count. Stopped
+            // rows do count, because they still belong to that parent.
+            sSql+=" and not exists (Select 1 from "+MvarItemKey+" c where c.HParentID="+MvarItemKey+".HItemID and c.HItemID<>"+sID+")";
+
+            return sSql;
+        }
+
         public override bool AddNew()
         {
             try
@@ -69,6 +94,10 @@
             try
             {
                 oCn.BeginTran();
+                // Has to come before the row update, which overwrites the stored HParentID. If the
+                // parent stays the same or keeps other children, this changes nothing.
+                oCn.RunProc(SqlReleaseOldParent(sItemID),ref Pub_Class.ClsPub.sExeReturnInfo);
+
                 oCn.RunProc("Update "+MvarItemKey+" set  HNumber='"+SqlText(oModel.HNumber)+"',HName='"+SqlText(oModel.HName)+"',HShortNumber='"+SqlText(oModel.HShortNumber)+
                     "',HHelpCode='"+SqlText(oModel.HHelpCode)+"',HLevel="+oModel.HLevel.ToString()+",HParentID="+oModel.HParentID.ToString()+",HEndflag="+Convert.ToString(oModel.HEndFlag?1:0)+
                     ",HStopflag="+Convert.ToString(oModel.HStopflag?1:0)+",HRemark= '"+SqlText(oModel.HRemark)+"' Where HItemID="+sItemID.ToString(),ref Pub_Class.ClsPub.sExeReturnInfo);
@@ -78,8 +107,9 @@
                 // procedure runs.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '"+MvarItemKey+"','"+SqlText(oModel.HNumber)+".','"+SqlText(HOldNumber)+".'",ref Pub_Class.ClsPub.sExeReturnInfo);
 
-                // Runs the parent HEndflag update again after the edit, because HParentID may have
-                // been changed by the update above.
+                // Marks the parent now stored for the row as having a child, because HParentID may
+                // have been changed by the row update above. The parent that was left has already
+                // been dealt with before that update.
                 oCn.RunProc("Update "+MvarItemKey+" set HEndflag=0 where HItemID="+oModel.HParentID.ToString(),ref Pub_Class.ClsPub.sExeReturnInfo);
 
                 oCn.Commit();
